The tooltip disappears while it is still being held when an unrelated location stops. Any location with text releases the shared tooltip whenever a pointer leaves it, lifts from it, or it is disabled, even if it never showed anything or another location has since taken over. On a touch screen, a second finger or a closing panel can therefore hide the help someone is reading. A location should end only the tooltip that its own latest press put up, and only when that same pointer lifts or leaves, or the location is disabled.

Three events lead to HandleStop today: OnPointerExit, OnPointerUp and OnDisable, the last by way of OnPointerExit(null). HandleStop checks only that m_tooltip exists and that m_tooltipText is not empty, then calls ReleaseTooltip. Nothing records whether this location was ever pressed, so a location that merely has text can release a tooltip it never asked for. The comment there says a location without text never releases a tooltip another location owns, which quietly admits that one with text can.

The concrete case is two fingers. Pointer 0 presses location A and pointer 1 then presses location B, both sharing one tooltip object. The present lines call SetCurrentTooltipLocation(A), then SetCurrentTooltipLocation(B). When pointer 0 lifts from A, A's HandleStop passes its guard and calls ReleaseTooltip, although B is the current location and pointer 1 is still down. A panel holding A that is switched off at that moment does the same through OnDisable, without any second finger being lifted.

The cause is that ownership lives only in a comment. The file already states the rule I want, that one location owns the shared tooltip and a new press replaces the previous one, but it enforces only the taking and not the giving back. So I make the hold explicit: each location knows whether its press is still in force, which pointer made it and which tooltip object it was made on. A static dictionary, s_owners, maps each tooltip object to the location holding it. When B presses, it finds A there, clears A's m_bHeld and takes the entry.

With that, the two-finger case comes out right. Pointer 0 lifting from A matches A's recorded id of 0, but A's m_bHeld is already false, so HandleStop returns without touching the tooltip. When pointer 1 lifts from B, the id matches, B is still held, the entry goes and ReleaseTooltip is called once. I could compare against the location that Tooltip_Object keeps in m_currentLocation, but that field has no public modifier, and opening it up would spread the rule over two classes. A single static owner would be shorter, yet m_tooltip is a public field that can differ per location, and presses on separate tooltip objects should not displace each other.

Pointer identity matters within one location too. If pointer 0 holds A and pointer 1 passes out of A, the present code hides the tooltip; the new check compares 1 with the recorded 0 and ignores the event. If pointer 1 actually presses A, I let it take over the hold, in line with the rule that the newest press wins. Ignoring the second press instead would risk a location stuck on a pointer whose lift never arrived, and letting the newest press win recovers from that by itself.

Mouse buttons need care, because Unity gives them separate negative ids: -1 for left, -2 for right and -3 for middle. The standard input module probably sends exit events with the left button's id whichever button is down. A strict comparison would then leave a tooltip opened with the right button showing after the cursor leaves. Clamping with Mathf.Max against PointerInputModule.kMouseLeftId turns -2 into -1, so the exit still matches, while touch ids of 0 and above pass through unchanged.

Null event data has to keep working, since OnDisable passes it and other code might as well. I give it a definite meaning: a null exit or lift ends whatever press is held here, and a null press counts as the mouse. The summary above OnDisable says that OnPointerExit ignores its event data, which stops being true, so its wording has to change with the behaviour.

The text guard belongs only to starting. If m_tooltipText is emptied during a hold, the present HandleStop returns early and never releases; keyed on the hold, it does release. Recording the tooltip object likewise means that reassigning m_tooltip mid-press still releases the one that was shown. On teardown the tooltip object may be destroyed first, so I remove the dictionary entry before testing it for null, which keeps the static map from holding on to dead objects. Because OnDisable always ends a hold, no disabled location stays in the map either.

Tests should pin the two-finger sequence, with no release when A lifts and exactly one when B does, and the same with A disabled instead of lifted. Others should cover an exit by a foreign pointer, a press with id -2 followed by an exit with id -1, and text cleared while held. The public fields and handler signatures stay as they are, so a scene that sets m_tooltipPivot and m_tooltipOffset from code is unaffected. One thing still to check is whether anything sets a tooltip directly on Tooltip_Object and relies on an unpressed location to release it, because that no longer happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +14,13 @@
     public float m_OverrideTooltipHoldTime;
 
     public Tooltip_Object m_tooltip;
+
+    // The location whose press owns each tooltip object, present only while that press is held.
+    private static readonly Dictionary<Tooltip_Object, Tooltip_Location> s_owners = new Dictionary<Tooltip_Object, Tooltip_Location>();
+
+    private bool m_bHeld;
+    private int m_heldPointerId;
+    private Tooltip_Object m_heldTooltip;
 
     void Start()
     {
@@ -40,21 +48,21 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HandleStop();
+        HandlePointerGone(eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        HandleStart();
+        HandleStart(GetPointerId(eventData));
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
-        HandleStop();
+        HandlePointerGone(eventData);
     }
 
     /// <summary>
-    /// OnPointerExit ignores its event data, so null is accepted here.
+    /// No single pointer is behind this, so null asks OnPointerExit to end any press held here.
     /// </summary>
     void OnDisable()
     {
@@ -63,22 +71,56 @@
     }
 
     //---Utility
-    private void HandleStart()
+    private static int GetPointerId(PointerEventData eventData)
+    {
+        if (eventData == null)
+            return PointerInputModule.kMouseLeftId;
+
+        // Each mouse button has its own negative id, but they all move as one pointer.
+        return Mathf.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
+    }
+
+    private void HandlePointerGone(PointerEventData eventData)
+    {
+        // Another pointer leaving or lifting does not end the press held here.
+        if (eventData != null && GetPointerId(eventData) != m_heldPointerId)
+            return;
+
+        HandleStop();
+    }
+
+    private void HandleStart(int pointerId)
     {
         if (m_tooltip == null || m_tooltipText == string.Empty)
             return;
 
+        // The tooltip object was swapped during a press, so let go of the old one first.
+        if (m_bHeld && m_heldTooltip != m_tooltip)
+            HandleStop();
+
         // Only one location owns the shared tooltip, so a new press replaces the previous one.
+        Tooltip_Location previousOwner;
+        if (s_owners.TryGetValue(m_tooltip, out previousOwner))
+            previousOwner.m_bHeld = false;
+
+        s_owners[m_tooltip] = this;
+        m_bHeld = true;
+        m_heldPointerId = pointerId;
+        m_heldTooltip = m_tooltip;
         m_tooltip.SetCurrentTooltipLocation(this);
     }
 
     private void HandleStop()
     {
-        // The same guard as HandleStart, so a location without text never releases a tooltip
-        // another location owns.
-        if (m_tooltip == null || m_tooltipText == string.Empty)
+        // Not pressed, or replaced by another location that owns the tooltip now.
+        if (!m_bHeld)
             return;
 
-        m_tooltip.ReleaseTooltip();
+        m_bHeld = false;
+        s_owners.Remove(m_heldTooltip);
+
+        // The tooltip object can be destroyed before this location is.
+        if (m_heldTooltip != null)
+            m_heldTooltip.ReleaseTooltip();
     }
 }
